The internal extension lengths and national number lengths in the dialing rules configuration can change without anyone setting them. If a caller edits an array after assigning it, or edits an array it has read back, the configuration silently changes too. Dialing behaviour could then shift by accident.

Both settings should change only when the property itself is assigned. Edits to an array that was passed in or read out must have no effect, so in-place edits of a read array will need assigning back. Null and empty arrays must still read back as null and empty.

The two length settings are plain pass-through properties over int[] fields. The InternalExtensionLengths setter stores exactly the reference it is given and the getter returns that same reference, and NationalNumberLengths does the same. A C# array is a mutable reference type, so after an assignment the caller and the configuration hold one object between them. Whoever writes to an element writes for both.

The field comment admits half of this: it says that a caller who changes the array after setting it also changes this configuration. It is silent on the other half, which is that reading the property hands out the same live array. Meanwhile the constructor comment says that values are fixed at construction and afterwards change only through the setters. For the two arrays that promise is false today, and I want to make the code keep it rather than water the comment down.

A concrete case shows the setter side. A caller builds an array holding 3 and 4, assigns it to InternalExtensionLengths, then reuses the array and writes 7 into the first element. Under the present lines the next read of the property gives 7 and 4, although nobody assigned anything. With a copy taken on assignment, the configuration keeps its own 3 and 4 and the read gives those values.

The getter side fails in the same manner. Starting again from 3 and 4, a caller reads the property into a local and writes 5 into the second element, perhaps to try out a variant. Today the configuration now reports 3 and 5. With a copy on the way out, the local holds 3 and 5 while the configuration still holds 3 and 4. If the caller wants the variant to count, it assigns the local back through the property.

Copying only in the setter would be the smaller step, but it leaves the second case open. It would also do nothing for arrays that arrive through the constructor, since those never pass through a caller's assignment and the first read would expose them directly. Both directions are needed before the constructor comment is true, so I copy in both accessors of both properties.

Changing the property type to a read-only collection would express the intent more strongly, but it would break every caller that declares int[] on either side. The signatures have to stay as they are. A copy keeps the type, the values and their order, and leaves assigning and reading code compiling as before.

Null needs care, because the present accessors accept it and return it unchanged. Cloning a null reference would throw, which would turn a harmless assignment, or a read of a setting that was never filled, into an exception. I therefore pass null through as null. An empty array clones to another empty array of length zero, so the difference between null and empty survives. I do not filter, sort or range-check the values, since that would be a different change with its own consequences.

The same few steps are needed in four accessors, so I put them in one private static helper, CopyLengths, at the end of the class. It checks for null and otherwise returns a clone cast back to int[]. Elements are plain integers, so a shallow clone is already a full copy. Array.Clone is an instance method on the array, so no extra using directive is required. The fields keep their names and types, because the other part of this partial class probably works on them directly.

There is a visible consequence for callers. Code that edits an element straight through the property, such as writing to index 0 of InternalExtensionLengths, still compiles but now alters a temporary copy and has no lasting effect. That is precisely the behaviour being asked for, yet it is a silent difference, so the remarks on both properties say that such edits must be assigned back. Two reads also return two distinct arrays, so comparing them by reference no longer gives true; comparing contents does.

Each read now allocates a small array. A length setting is likely to hold only a handful of entries, so I accept that cost instead of adding machinery to avoid it. A loop that indexes through the property on every pass would copy on every pass, though, and is better off reading it once into a local.

Construction is the part I still have to check. UserConfiguration creates this object from a native configuration pointer, and InitializeWithNativeConfiguration then fills in the values. If that method assigns the fields, or assigns whole arrays through the properties, nothing changes for it. If it were to allocate an array through a property and then fill elements through that same property, the values would be lost, so it is worth confirming that it does not. Any code in the class that writes the settings back to native memory probably reads the fields and is unaffected, since they still hold ordinary int[] values.

Tests should pin both directions for both properties: assign 3 and 4, alter the source array, and expect 3 and 4; then read, alter the result, and expect 3 and 4 again on a fresh read. They should also cover null in and null out, empty in and empty out, and an altered array assigned back and then read with its new values. The comments change along with the behaviour: the field comment about storing by reference becomes wrong and is replaced, and the class summary and constructor comment gain a sentence or two stating that arrays follow the same rule as every other setting.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Configuration for dialing rules processing.
     /// </summary>
+    /// <remarks>
+    /// A setting changes only when its property is assigned. This includes the array settings:
+    /// editing an array that was passed in or read out does not change the configuration.
+    /// </remarks>
     public partial class DialingRulesConfiguration
     {
         private bool _isEnabled;
@@ -16,10 +20,13 @@
         private string _longDistanceAccessCode;
         private string _internationalCallAccessCode;
         /// <summary>
-        /// Arrays are stored by reference; a caller that changes the array after setting it also
-        /// changes this configuration.
+        /// Own array of this configuration. The property copies it on the way in and on the way
+        /// out, so it must not be handed to a caller directly.
         /// </summary>
         private int[] _internalExtensionLengths;
+        /// <summary>
+        /// Own array of this configuration, kept apart from callers in the same way.
+        /// </summary>
         private int[] _nationalNumberLengths;
         private bool _isApplyARSToShortNumbers;
         private bool _isE164PassthroughEnabled;
@@ -39,6 +46,8 @@
         {
             // InitializeWithNativeConfiguration is defined in another part of this partial class;
             // values are fixed at construction and afterwards change only through the setters.
+            // That holds for the length arrays too: their properties copy in both directions, so
+            // a caller never gets hold of the stored array.
             InitializeWithNativeConfiguration(config);
         }
 
@@ -136,20 +145,44 @@
         /// </list>
         /// the second example shows how in the second case "33" is too short to be prepended with the PBX prefix and area code.
         /// either add 2 or 3 chars to the number like "330" to get in the accepted range or change the InternalExtensionLengths to 2 or so
+        /// <para>
+        /// The array is copied when it is set and when it is read. To change single lengths, read the
+        /// array, edit it and assign it back; editing the returned array alone has no effect.
+        /// </para>
         /// </remarks>
         public int[] InternalExtensionLengths
         {
-            get { return _internalExtensionLengths; }
-            set { _internalExtensionLengths = value; }
+            get
+            {
+                // The caller may edit what it gets, so never return the stored array.
+                return CopyLengths(_internalExtensionLengths);
+            }
+            set
+            {
+                // The caller may go on using its array, so never store that instance.
+                _internalExtensionLengths = CopyLengths(value);
+            }
         }
 
         /// <summary>
         /// The number of digits in a national number.
         /// </summary>
+        /// <remarks>
+        /// The array is copied when it is set and when it is read. To change single lengths, read the
+        /// array, edit it and assign it back; editing the returned array alone has no effect.
+        /// </remarks>
         public int[] NationalNumberLengths
         {
-            get { return _nationalNumberLengths; }
-            set { _nationalNumberLengths = value; }
+            get
+            {
+                // The caller may edit what it gets, so never return the stored array.
+                return CopyLengths(_nationalNumberLengths);
+            }
+            set
+            {
+                // The caller may go on using its array, so never store that instance.
+                _nationalNumberLengths = CopyLengths(value);
+            }
         }
 
         /// <summary>
@@ -200,5 +233,23 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set { _isExcludeDialingRulesFromCallRecords = value; }
         }
+
+        /// <summary>
+        /// Copies an array of number lengths, so that a caller and this configuration never share one.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null and an empty array stays empty; the values are not checked or reordered.
+        /// </remarks>
+        /// <param name="lengths">The array to copy; may be null.</param>
+        /// <returns>A new array with the same values in the same order, or null.</returns>
+        private static int[] CopyLengths(int[] lengths)
+        {
+            if (lengths == null)
+            {
+                return null;
+            }
+
+            return (int[])lengths.Clone();
+        }
     }
 }
